ExtractStr gives back an empty string both for a field that is really empty and for an index past the last field, so a caller walking a delimited line cannot tell "a,,b" apart from a line that simply ended. The only workaround is counting delimiters by hand, and that gets quoted fields wrong. Add a way to ask how many fields a line holds, using exactly the same delimiter and quote rules as ExtractStr, so callers can loop over a line's fields reliably. The existing ExtractStr results must not change.

The four-argument ExtractStr walks S, flips bQuote whenever it meets the quote character (unless that character is NUL), and counts down Index at each delimiter found outside quotes. Its own summary says an Index of zero or below, or one past the last field, gives "". An empty field gives "" as well. For "a,,b" and Index 2, the loop ends with i at 3 and idx2 at 2, Index reaches 0, and i - idx2 - 1 is 0, so the result is "". Index 4 on the same line also gives "". The string result cannot separate the two cases, and nothing else in the class reports how many fields there are.

What is missing is a count that uses the same rules. I am adding a public static FieldCount(S, Delim, chQuoteChar) next to ExtractStr. It takes the same arguments, without Index, in the same order, so it reads as a companion. An empty S returns 0. Otherwise it starts at 1 and adds one for every delimiter outside quotes. "a,,b" gives 3, so a caller can loop Index from 1 to 3 and treat the empty second field as real data. "\"x,y\",z" gives 2, because the comma between the quotes is ignored, just as it is when ExtractStr returns x,y for Index 1.

The risk is that the two methods drift apart on what counts as a quote. Today the rule lives in one inline condition inside ExtractStr: the character equals chQuoteChar and Convert.ToString(chQuoteChar) is not "\0". I do not want to copy that condition, so I am moving it into a private helper, IsQuoteToggle, and calling it from both loops. The condition is the same one, so ExtractStr behaves exactly as before. The old comment about NUL turning quoting off moves onto the helper, and the line in ExtractStr gets a short pointer to it so the comment stays accurate.

I also considered two other routes. One is a sentinel or out-parameter on ExtractStr that says whether the field exists. The other is returning null for a missing field. The second changes what existing callers get back, and the summary promises "" for out-of-range indexes. The first makes the common call heavier. A separate count keeps ExtractStr and its five-argument wrapper untouched. It also costs only one extra pass over the line, which is trivial for the short lines this class deals with.

Edge cases follow ExtractStr on purpose. A trailing delimiter means one more, empty field: "a,b," counts 3, and ExtractStr with Index 3 returns "" while Index 4 is past the end. An unbalanced quote leaves bQuote set, so later delimiters are not counted. ExtractStr also ignores them, so the count still matches what it can return. A NUL chQuoteChar disables quoting in both methods through the shared helper. One case is a deliberate choice: an empty S counts as 0 fields, even though ExtractStr("", 1, ...) returns "". For an empty line, saying there is nothing to iterate is more useful to a caller. A null S throws just as it does in ExtractStr today, and I am leaving that alone.

ExtractStr stops its loop early once Index reaches zero, while FieldCount scans the whole line. That does not matter for consistency. Quote state at any position depends only on the characters before it, so both methods agree on which delimiters count up to wherever ExtractStr stops.

Besides the new method and the helper, two comments need updating. The file header describes the class's jobs and now should mention counting fields and the shared quote rule. ExtractStr's summary should point readers to the count as the way to tell an empty field from one past the end.

Tests should pin down a few things. "a,,b" counts 3 while ExtractStr with Index 2 still gives "". "\"x,y\",z" counts 2. "a,b," counts 3. "" counts 0. A NUL quote character makes "\"x,y\"" count 2. One case should also check that, for every Index from 1 to the count, ExtractStr returns the expected field, and that count plus one returns "". The existing ExtractStr assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static string helpers: Base64 through UTF-8, character search, substrings that clamp their
  * length, stripping unwanted characters, pulling one field from a delimited line that may hold
- * quoted fields, and capitalising words. DictionaryCase relies on the clamping Substring. The
- * five-argument ExtractStr wraps the four-argument one to put quotes back. No state is shared.
+ * quoted fields, counting those fields, and capitalising words. DictionaryCase relies on the
+ * clamping Substring. The five-argument ExtractStr wraps the four-argument one to put quotes
+ * back. ExtractStr and FieldCount share one quote rule, IsQuoteToggle. No state is shared.
  */
 using System;
 using System.Text;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Returns the 1-based Index-th field of S split on Delim, ignoring delimiters between
-        /// quote characters. Index 0 or below, or past the last field, gives "".
+        /// quote characters. Index 0 or below, or past the last field, gives "". An empty field
+        /// also gives "", so use FieldCount to tell the two apart.
         /// </summary>
         public static string ExtractStr(string S, int Index, char Delim, char chQuoteChar)
         {
@@ -140,8 +142,8 @@
                 for (; i < S.Length && Index > 0; i++)
                 {
 
-                    // A NUL quote character turns quoting off.
-                    if (S[i] == chQuoteChar && Convert.ToString(chQuoteChar) != "\0")
+                    // Quote characters flip bQuote; see IsQuoteToggle for the NUL rule.
+                    if (IsQuoteToggle(S[i], chQuoteChar))
                         bQuote = !bQuote;
 
 
@@ -172,6 +174,35 @@
             return Result;
         }
 
+        /// <summary>
+        /// True when c opens or closes a quoted section. A NUL quote character turns quoting off.
+        /// </summary>
+        private static bool IsQuoteToggle(char c, char chQuoteChar)
+        {
+            return c == chQuoteChar && Convert.ToString(chQuoteChar) != "\0";
+        }
+
+        /// <summary>
+        /// Returns how many fields ExtractStr can return for S, counting delimiters the same way
+        /// and ignoring those between quote characters. An empty S has no fields; otherwise a
+        /// trailing delimiter ends in one more, empty, field, so "a,b," has 3 fields.
+        /// </summary>
+        public static int FieldCount(string S, char Delim, char chQuoteChar)
+        {
+            if (S.Length == 0)
+                return 0;
+            int count = 1;
+            bool bQuote = false;
+            for (int i = 0; i < S.Length; i++)
+            {
+                if (IsQuoteToggle(S[i], chQuoteChar))
+                    bQuote = !bQuote;
+                if (S[i].Equals(Delim) && !bQuote)
+                    count++;
+            }
+            return count;
+        }
+
         public static string Left(string Str, int Len)
         {
             return Str.Substring(0, Len);
